While a battle waits for its buildings, the debug log shows only dots and a count, so a stuck start never says which building is at fault. Starting with one building still pending is logged as plain success. The log should identify pending buildings and their state in both cases.

`CheckIsStarting` walks the defending buildings, raises `iNum` for each one that is not ready, and holds the battle back while `iNum` is above 1. The only trace of that wait is `"....." + iNum`. If two buildings never become ready, the log repeats `.....2` every half second, and nobody can tell which two they are or whether their handle is missing or merely uninitialised. The loop has that knowledge at the moment it counts, then throws it away.

The second gap is the tolerance itself. With exactly one pending building the check passes, and the log says only `数据初始OK.播放剧情.....`. That is misleading when the building later misbehaves. I want to leave the threshold alone, because changing when the battle starts is a gameplay decision, but the log should admit that something was still pending.

I collect the text inside the existing loop instead of making a second pass, since a second pass would call `f_CheckInitSuc` again and could see a different answer from the one that was counted. Comparing `iNum` with its value at the top of the iteration gives one place to record a building, whichever type branch counted it, so the counting branches stay as they are. Each entry holds the build type, `m_iBuildId`, `m_iMapBuildId` and a state that separates a null `m_hBuild` from one that has not finished initialising. The string only grows for pending buildings, so a clean pass builds nothing extra.

Take an NPCBUILD with ids 3 and 12 and no handle, plus a PLAYERBUILD with ids 4 and 13 that is not initialised. Today that logs `.....2`; it becomes `..... 等待建筑:2 [NPCBUILD 3-12 未创建] [PLAYERBUILD 4-13 未初始化]`, and the method still returns false. With only the first pending, an extra line names it before the usual OK message, and the start goes ahead. With none pending the output is the same as now. A test should pin those three cases, above all that one pending building still lets the battle start. Anything that searches logs for the bare dots and number would need adjusting, though that is probably nobody.

@@ -675,7 +675,8 @@
     /// <summary>
     /// Counts NPC and player buildings whose handle is null or not yet initialised, and proceeds
     /// when at most one is pending. One pending building starts the battle; two waits another 0.5
-    /// seconds. Once passed, it always returns true.
+    /// seconds. Once passed, it always returns true. Pending buildings are logged with their type,
+    /// ids and state, including a single one that does not hold the start back.
     /// </summary>
     bool CheckIsStarting()
     {
@@ -692,8 +693,10 @@
             tList = StaticValue.m_BattleDT.m_DefendBuildPool.f_GetAll();  //添加建筑
 
             int iNum = 0;
+            string strWait = string.Empty;    //未完成初始化的建筑列表
             foreach (BuildInfor info in tList)
             {
+                int iOldNum = iNum;
                 if (info.m_iBuildType == EM_BUILD_TYPE.NPCBUILD)
                 {
                     if (info.m_hBuild == null)
@@ -716,12 +719,24 @@
                         iNum++;
                     }
                 }
+
+                //记录未完成的建筑，便于查出卡在哪个建筑
+                if (iNum > iOldNum)
+                {
+                    string strState = info.m_hBuild == null ? "未创建" : "未初始化";
+                    strWait += " [" + info.m_iBuildType + " " + info.m_iBuildId + "-" + info.m_iMapBuildId + " " + strState + "]";
+                }
             }
 
             if (iNum > 1)
             {
-                MessageBox.DEBUG("....." + iNum);
+                MessageBox.DEBUG("..... 等待建筑:" + iNum + strWait);
                 return false;
+            }
+            //允许一个建筑未完成，但要留下记录
+            if (iNum > 0)
+            {
+                MessageBox.DEBUG("仍有建筑未完成，继续开始:" + strWait);
             }
             MessageBox.DEBUG("数据初始OK.播放剧情.....");
 
